When creating an empty station goes wrong, the page still reports that it was applied, so a failure can only be found in the log, and a dialog that trusts that answer will probably close as if all went well. We want an opt-in setting on the page for hosts that prefer to let the user try again. With it on, an attempt that yields no station must be reported as not applied, and an error must be readable on the page itself until the next attempt or until the setting is turned off. With it off, which is the default, nothing changes.

`Apply` ends in an unconditional `return true`, and the comment above it admits as much: success, a false result from `FileCommandServices.CreateStation` and a thrown exception all give the caller the same answer. The catch block turns an exception into a log message and nothing else. Whoever calls `Apply` therefore cannot tell a created station from a failed attempt, and the user has to think of opening the log.

The loss happens in two spots. The result of `CreateStation` is used only as the condition for the success message and is then forgotten, and the exception never gets beyond the log entry. So I need to remember whether a station was created, and I need a place on the page where the error can be read. Neither calls for a change in how stations are created.

The obvious fix is to return the real outcome always, but that changes what existing callers get. An existing test asserts that `Apply` on a freshly constructed page returns true, and the main window refers to the page by its type name, so it probably builds it through the parameterless constructor. I therefore keep the constructor signature and make the new behaviour a property, `KeepOpenOnFailure`, which is false unless somebody sets it. A constructor argument would be out of reach for a host that creates pages by name, while a property can be set once the page exists.

The property name describes the intent, not something the page can enforce. The page only answers true or false; keeping the window open is up to the dialog. I expect a false result from `Apply` to leave the dialog open, since that is the usual meaning of such a return value, but this still has to be checked in the host before the option is switched on there. The comment on the property says that the dialog can stay open, which is as much as the page can promise.

In `Apply` I introduce a local `created`, initially false, and assign it from `CreateStation`. The success message still depends on that same value. The final statement becomes `created || !this.KeepOpenOnFailure`. With the option off, the right-hand side is always true, so every path that returned true before still does. With the option on, the result is simply whether a station was created.

Take an attempt where `CreateStation` throws an `InvalidOperationException` with the message "Template A&B is missing". Today the exception is logged and `Apply` returns true. Under the new lines with the option off, the outcome is the same: one log entry and true. With the option on, the log entry is still written first, then the page shows the `CREATE_STATION_FAILED` text with "Template A&B is missing" on the line below it, and `Apply` returns false because `created` never became true.

Now take an attempt where `CreateStation` returns false without throwing. Today no success message is logged and `Apply` returns true. With the option on, `Apply` returns false, but I leave the page free of any message. I don't know from this code why the method would say false; it may well be that the user backed out of something, and telling them that creation failed would then be wrong. Reporting that nothing was applied is accurate in either case, whereas an error text is only justified when there is an actual exception to describe.

For the display I use a plain `Label` docked to the bottom of the page, hidden until it is needed. A message box would be another way, but it would interrupt the user and be gone by the time they try again, while a label stays beside the page they are working with. The label sizes itself, so a long exception message can take the height it needs. I also turn off `UseMnemonic`, because otherwise the ampersand in "A&B" would be swallowed and the B underlined. The heading reuses the string that the log entry already carries, so no new resource text is needed.

A stale message would be worse than none. `Apply` clears the label before it begins the undo step, so a successful retry leaves nothing behind, and neither does a retry that merely returns false. Turning the option off clears it too, since a page that no longer reports failures should not keep an old one on display. Otherwise the message stays until the next attempt, even if the user looks at something else in between.

One odd case is worth settling. If the station is created and writing the success message then throws, the catch block runs with `created` already true. `Apply` returns true in that case even with the option on, which I think is right: the station exists, and inviting the user to try again could produce a second one.

The undo handling needs no attention. The cancel and end calls sit in the finally block, which runs before the new return expression is evaluated, so they happen on every path exactly as they do now. The label is created inside `InitializeComponent`, which the constructor runs before it subscribes to `LockedChanged`, so it exists before anyone can set the property or call `Apply`. The comments about logging and the return value would become untrue with the option on, so they have to be reworded together with the code.

Tests should pin the default first: a new page has `KeepOpenOnFailure` false and `Apply` returns true even when creation fails. With the option on, a throwing creation should give false and a visible label containing the exception message, a false result should give false with the label hidden, and a successful attempt after a failure should give true and an empty label. Forcing those outcomes probably needs some control over `FileCommandServices` from the test side, so how far the tests can go depends on what the stubs allow.

@@ -1,7 +1,8 @@
 /*
  * Dialog page that creates an empty station when applied. It reports itself applicable only while
  * station operations are unlocked. It raises CanApplyChanged whenever that lock state changes,
- * subscribing in the constructor and unsubscribing in Dispose.
+ * subscribing in the constructor and unsubscribing in Dispose. With KeepOpenOnFailure set, Apply
+ * returns false when no station was created, and a creation error is also shown on the page.
  */
 using ABB.Robotics.RobotStudio;
 using ValleTia.GUISupport;
@@ -17,6 +18,10 @@
 	public class EmptyStationPage : UserControl, IDialogPage, IDialogPageBase
 	{
 		private Container components = null;
+
+		private Label failureLabel;
+
+		private bool keepOpenOnFailure = false;
 
 		public string Caption
 		{
@@ -42,6 +47,23 @@
 			}
 		}
 
+		// When set, Apply returns false unless a station was created, so that the dialog can stay
+		// open for another attempt, and a creation error is shown on the page.
+		[DefaultValue(false)]
+		public bool KeepOpenOnFailure
+		{
+			get
+			{
+				return this.keepOpenOnFailure;
+			}
+			set
+			{
+				this.keepOpenOnFailure = value;
+				if (!value)
+					this.ClearFailure();
+			}
+		}
+
 		public EmptyStationPage()
 		{
 			this.InitializeComponent();
@@ -57,6 +79,18 @@
 			this.CanApplyChanged(this, EventArgs.Empty);
 		}
 
+		private void ShowFailure(Exception ex)
+		{
+			this.failureLabel.Text = FileCommandsRes.CREATE_STATION_FAILED + Environment.NewLine + ex.Message;
+			this.failureLabel.Visible = true;
+		}
+
+		private void ClearFailure()
+		{
+			this.failureLabel.Visible = false;
+			this.failureLabel.Text = string.Empty;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -70,7 +104,16 @@
 		private void InitializeComponent()
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(EmptyStationPage));
+			this.failureLabel = new Label();
 			this.SuspendLayout();
+			this.failureLabel.Name = "failureLabel";
+			this.failureLabel.AutoSize = true;
+			this.failureLabel.Dock = DockStyle.Bottom;
+			this.failureLabel.ForeColor = Color.DarkRed;
+			// Exception messages are shown as they are, including any ampersands.
+			this.failureLabel.UseMnemonic = false;
+			this.failureLabel.Visible = false;
+			this.Controls.Add(this.failureLabel);
 			this.Name = "EmptyStationPage";
 			resources.ApplyResources(this, "$this");
 			this.ResumeLayout(false);
@@ -78,25 +121,33 @@
 
 		public bool Apply()
 		{
+			bool created = false;
+			// A message left from an earlier attempt says nothing about this one.
+			this.ClearFailure();
 			ABB.Robotics.RobotStudio.Project.UndoContext.BeginUndoStep();
 			try
 			{
-				if (FileCommandServices.CreateStation())
+				created = FileCommandServices.CreateStation();
+				if (created)
 					ABB.Robotics.RobotStudio.Logger.AddMessage(new ABB.Robotics.RobotStudio.LogMessage(FileCommandsRes.CREATE_STATION_SUCCESS, LogMessageSeverity.Information));
 			}
 			catch (Exception ex)
 			{
-				// Creation errors are logged here rather than passed to the dialog.
+				// Creation errors are logged here rather than passed to the dialog. With
+				// KeepOpenOnFailure set, the page shows them as well.
 				ABB.Robotics.RobotStudio.Logger.AddMessage(new ExceptionLogMessage(FileCommandsRes.CREATE_STATION_FAILED, ex));
+				if (this.KeepOpenOnFailure)
+					this.ShowFailure(ex);
 			}
 			finally
 			{
 				ABB.Robotics.RobotStudio.Project.UndoContext.CancelUndoStep(CancelUndoStepType.CancelAll);
 				ABB.Robotics.RobotStudio.Project.UndoContext.EndUndoStep();
 			}
-			// Returns true whether creation succeeded, returned false or threw, so failures show
-			// up only in the log.
-			return true;
+			// By default this is true whether creation succeeded, returned false or threw, so
+			// failures show up only in the log. With KeepOpenOnFailure set, it is true only if a
+			// station was created.
+			return created || !this.KeepOpenOnFailure;
 		}
 
 		public event EventHandler CanApplyChanged;
